Rotating an image always produces a destination with the source's own size. A quarter turn of a 640×480 image therefore loses part of the picture and leaves empty bands at the sides, and any oblique angle cuts off corners. Callers should be able to ask, both when giving a centre and when rotating about the middle, for a result large enough to hold the whole rotated source. Quarter turns should come out at exactly the swapped size. Callers that use the offset transform directly should be able to obtain the matching position and size. Existing calls must keep their results.

The image-level rotation creates its destination from the source's image header and then rotates one region into the other. The comment above that call says it outright: the destination has the source's size and format, whatever the angle or scale. That suits a small deskew, where almost nothing leaves the frame. It is a poor fit for a quarter turn of an oblong image, and the variant that rotates about the middle has the same limit, because it too writes into a frame that does not depend on the angle.

A concrete case shows the loss. Take 640×480, 90 degrees, scale 1, and the centre the middle variant uses, (320, 240). The rotation is counter-clockwise on screen, so a source pixel (x, y) lands at (y + 80, 560 - x). The frame still has 640 columns and 480 rows. Columns 0 to 79 and 560 to 639 receive nothing from the source, and only source columns 81 to 560 land in rows 0 to 479. 160 of the 640 source columns are gone.

Even a square image is not safe. With 480×480 and centre (240, 240), the same turn sends (x, y) to (y, 480 - x). Source column 0 would need row 480, which does not exist, and row 0 asks for a source column 480, which does not exist either. One line of data is dropped and one empty line appears, because half the width is half a pixel away from the middle of the pixel grid. The reader's experiment processing turns images through the rotate-about-the-middle route by a configured angle, so quarter turns are probably a normal input there.

The means to do better is already in the class. Transform takes an offset for the destination's upper left corner in the rotated frame, and its summary even mentions that the bounding box of the rotated source may start at negative coordinates. What is missing is the step that works out that box, so each caller who wants the whole picture has to do the trigonometry alone. The array analysis code already passes its own area position and rotation centre to Transform, which shows the need is real.

So I want one place that computes the box, and image-level rotation that can use it. I add a canvas mode with two values, SOURCE_SIZE for the present behaviour and FULL for the whole rotated source, and an overload of Rotate and of RotateCenter that accepts it. An enum fits the way this class already expresses interpolation and flipping, it reads better at the call site than a bare boolean, and a caller can hold it as a setting. An undefined value throws COCVException with -1 and a short text, just as an undefined flip mode does.

I considered simply changing the existing methods to grow the destination. That would be shorter, but callers may compare sizes or copy the result into a buffer of the source's size, and they would break without any compile error. The present overloads therefore stay exactly as they are. The new Rotate hands SOURCE_SIZE straight to the existing one, so asking for the old frame explicitly and not asking at all run the same code.

The box itself follows from the rotation about a centre. With c and s as the scaled cosine and sine, x maps to c·x + s·y plus a constant, and y maps to -s·x + c·y plus another constant. Each term is linear in one coordinate, so its extremes sit at 0 or at the last pixel index. I can take the smaller and larger of 0 and the end value per term and add them, which covers all four corners without a loop and works for any quadrant or a negative scale.

I measure from pixel index 0 to width minus 1, not to width, because the warp addresses pixels by index. The extent is then the distance between the outermost pixel centres, and the number of pixels needed is that distance rounded up, plus one. Measuring to the full width would make the 90 degree result 481×641 after the plus one.

The upper left corner must not be rounded to a whole number. For a 5×4 image with centre (2.5, 2), a quarter turn puts the columns at y + 0.5. Rounding the corner down would make the box five columns wide and force every pixel to be interpolated halfway between two neighbours. Keeping the corner at 0.5 lets column y land exactly on destination column y, and the box is four wide. Transform takes its offset as a PointF, so fractions pass through unchanged. It also means the chosen centre only moves the box and not the picture inside it, apart from float rounding.

Floating point needs one precaution. Math.Cos of a right angle is about 6e-17 rather than 0, so an extent that should be 479 can come out a hair above it, and rounding up would add a column that holds nothing. I subtract a millionth of a pixel before rounding up. A box genuinely larger by less than that loses nothing anyone can see.

With the new path, the first example gives an upper left corner of (80, -79) and a size of 480×640. Source pixel (x, y) lands at (y, 639 - x), so every pixel has its own place and no band is left over. The square example gets the corner (0, 1) and maps to (y, 479 - x), which is a true quarter turn. At 45 degrees the 640×480 image has an extent of about 790.55 in both directions, so the destination is 792×792, and the triangles around the picture are 0.

Two limits deserve to be stated. The box guarantees that every source pixel centre is inside. With linear or cubic interpolation at an oblique angle, the faint fringe where the border blends into 0 can reach slightly past it. I accept that, because widening the box would break the exact size at quarter turns. Also, the size comes from the source's region and not from the whole image, since that region is what gets rotated, while bit depth and channel count still come from the header.

The box calculation is public, returning a RectangleF whose location is what Transform expects as its offset and whose width and height are whole pixel counts. Callers that manage their own destination can then use it directly, and the Transform summary points to it. The imaging proxy in the reader wraps rotation with its own signatures, so it probably needs a matching overload before the reader can offer this. That is separate work.

Tests should pin the sizes for 0, 90, 180 and 270 degrees on an oblong image with one odd side, and check that nearest-neighbour quarter turns move every pixel without losing one. Four successive quarter turns should give back the source. A 45 degree case should check the 792×792 size and that a marked corner pixel survives. A last pair should confirm that the old overload and SOURCE_SIZE give identical images, and that an undefined canvas mode throws.

@@ -51,6 +51,16 @@
             eOff = FLIP_NONE,
             BOTH = FLIP_BOTH
         }
+        /// <summary>
+        /// Size of the destination that a rotation creates.
+        /// </summary>
+        public enum eCanvasMode
+        {
+            // The source's size. Whatever is rotated out of that frame is lost.
+            SOURCE_SIZE = 0,
+            // The bounding box of the rotated source. Pixels from outside the source are 0.
+            FULL = 1
+        }
 
         /// <summary> <!-- Resize -->
         /// SV.SVAPI.CSVImageからSV.SVAPI.CSVImageのResize処理
@@ -102,6 +112,38 @@
             Rotate(ImgSrc.GetROI(), ImgDst.GetROI(), ptCenter, dAngle, dScale, InterPMode);
         }
 
+        /// <summary> <!-- Rotate -->
+        /// SV.SVAPI.CSVImageからSV.SVAPI.CSVImageのRotate処理 (CanvasMode selects the destination's size)
+        /// </summary> <!-- Rotate -->
+        public static void Rotate(SVAPI.CSVImage ImgSrc, out SVAPI.CSVImage ImgDst, System.Drawing.PointF ptCenter, double dAngle, double dScale, eInterpolationMode InterPMode, eCanvasMode CanvasMode)
+        {
+            switch (CanvasMode)
+            {
+                case eCanvasMode.SOURCE_SIZE:
+                    Rotate(ImgSrc, out ImgDst, ptCenter, dAngle, dScale, InterPMode);
+                    break;
+                case eCanvasMode.FULL:
+                    // The source ROI is what gets rotated, so it decides the size. Bit depth and
+                    // channel count come from the header.
+                    SVAPI.CSVImageROI RoiSrc = ImgSrc.GetROI();
+                    SVAPI.CSVImageHeader header = ImgSrc.GetImageHeader();
+                    RectangleF bounds = GetRotatedBounds(RoiSrc, ptCenter, dAngle, dScale);
+
+                    ImgDst = new SVAPI.CSVImage();
+                    ImgDst.Create(
+                        (UInt32)bounds.Width,
+                        (UInt32)bounds.Height,
+                        header.NofBitsPerChannel,
+                        header.NofChannels,
+                        false/*bClear*/);
+
+                    Transform(RoiSrc, ImgDst.GetROI(), bounds.Location, ptCenter, dAngle, dScale, InterPMode);
+                    break;
+                default:
+                    throw new COCVException(-1, "Unsupported canvas mode");
+            }
+        }
+
         /// <summary> <!-- RotateCenter -->
         /// SV.SVAPI.CSVImageからSV.SVAPI.CSVImageのRotate処理（中心を指定しない場合）
         /// </summary> <!-- RotateCenter -->
@@ -120,6 +162,16 @@
         }
 
         /// <summary> <!-- RotateCenter -->
+        /// SV.SVAPI.CSVImageからSV.SVAPI.CSVImageのRotate処理 (CanvasMode selects the destination's size)
+        /// </summary> <!-- RotateCenter -->
+        public static void RotateCenter(SVAPI.CSVImage ImgSrc, out SVAPI.CSVImage ImgDst, double dAngle, eInterpolationMode InterPMode, eCanvasMode CanvasMode)
+        {
+            SVAPI.CSVImageROI RoiSrc = ImgSrc.GetROI();
+            PointF ptCenter = new PointF((float)RoiSrc.GetWidth() * 0.5f, (float)RoiSrc.GetHeight() * 0.5f);
+            Rotate(ImgSrc, out ImgDst, ptCenter, (float)dAngle, 1, InterPMode, CanvasMode);
+        }
+
+        /// <summary> <!-- RotateCenter -->
         /// SV.SVAPI.CSVImageからSV.SVAPI.CSVImageのRotate処理（中心を指定しない場合）
         /// </summary> <!-- RotateCenter -->
         public static void RotateCenter(SVAPI.CSVImageROI RoiSrc, SVAPI.CSVImageROI RoiDst, double dAngle, eInterpolationMode InterPMode)
@@ -161,11 +213,38 @@
         /// <summary> <!-- Transform -->
         /// Rotate処理 into a destination whose upper left corner lies at ptOffset in the rotated frame
         /// (the bounding box of the rotated source may start at negative coordinates).
+        /// GetRotatedBounds gives the offset and size that hold the whole rotated source.
         /// </summary> <!-- Transform -->
         public static void Transform(SVAPI.CSVImageROI RoiSrc, SVAPI.CSVImageROI RoiDst, System.Drawing.PointF ptOffset, System.Drawing.PointF ptCenter, double dAngle, double dScale, eInterpolationMode InterPMode)
         {
             SvCv.SvImg src = SvCv.From(RoiSrc), dst = SvCv.From(RoiDst);
             SvCv.Check(SvCv.svcv_warp_affine(ref src, ref dst, ptCenter.X, ptCenter.Y, dAngle, dScale, -ptOffset.X, -ptOffset.Y, MapInterpolationMode(InterPMode)));
+        }
+
+        /// <summary> <!-- GetRotatedBounds -->
+        /// Bounding box of the rotated source (angle in degrees, counter-clockwise on screen).
+        /// Location is the ptOffset for Transform and may be fractional; Width and Height are whole pixels.
+        /// </summary> <!-- GetRotatedBounds -->
+        public static RectangleF GetRotatedBounds(SVAPI.CSVImageROI RoiSrc, System.Drawing.PointF ptCenter, double dAngle, double dScale)
+        {
+            double dRad = dAngle * Math.PI / 180.0;
+            double dCos = dScale * Math.Cos(dRad);
+            double dSin = dScale * Math.Sin(dRad);
+            // Pixels are addressed by index, so the last one lies at size - 1.
+            double dRight = (double)RoiSrc.GetWidth() - 1;
+            double dBottom = (double)RoiSrc.GetHeight() - 1;
+
+            // x' = x * cos + y * sin and y' = -x * sin + y * cos, relative to the rotated pixel (0, 0).
+            double dMinX = Math.Min(0.0, dRight * dCos) + Math.Min(0.0, dBottom * dSin);
+            double dMaxX = Math.Max(0.0, dRight * dCos) + Math.Max(0.0, dBottom * dSin);
+            double dMinY = Math.Min(0.0, -dRight * dSin) + Math.Min(0.0, dBottom * dCos);
+            double dMaxY = Math.Max(0.0, -dRight * dSin) + Math.Max(0.0, dBottom * dCos);
+
+            // Where the rotation about ptCenter puts the pixel (0, 0).
+            double dOriginX = ptCenter.X - ptCenter.X * dCos - ptCenter.Y * dSin;
+            double dOriginY = ptCenter.Y + ptCenter.X * dSin - ptCenter.Y * dCos;
+
+            return new RectangleF((float)(dOriginX + dMinX), (float)(dOriginY + dMinY), ExtentToPixels(dMaxX - dMinX), ExtentToPixels(dMaxY - dMinY));
         }
 
         /// <summary> <!-- SVGeometry, Flip -->
@@ -253,6 +332,15 @@
         }
 
         /// <summary>
+        /// Number of pixels needed to cover the distance between the outermost pixel centers. The
+        /// tolerance keeps rounding noise in sin and cos from adding a pixel at quarter turns.
+        /// </summary>
+        private static float ExtentToPixels(double dExtent)
+        {
+            return (float)(Math.Ceiling(dExtent - 1E-6) + 1);
+        }
+
+        /// <summary>
         /// Private so that the class is used only through its static methods.
         /// </summary>
         private SVGeometry() /*外から生成できなくしている*/
